A player record key joins an identity or display name with an optional slot number, but nothing can reliably take one apart again. Only the log description tries, and it accepts suffixes that key building never writes. "user:abc#0" is logged as "user:abc", and "user:abc#02" as "user:abc#2", so different records can look the same in the log.

Other code should be able to recover the kind of key, its owner and its slot. Log descriptions must follow the same rule, so such suffixes stay part of the identity. The keys themselves must not change, and name keys must still be logged verbatim.

A record key has three parts: a prefix that says whether the owner is an identity or a display name, the owner text, and a "#" plus a number when the slot is at least 1. RecordKey writes that layout inline, and Describe reads it inline with its own search for the last '#' and its own int.TryParse. The two halves of the format share the prefix constant but agree on the suffix only by convention, and nothing in the code holds them to each other there.

They do not fully agree today. RecordKey writes a suffix only when slot is greater than 0, and then as plain digits. Describe accepts whatever int.TryParse accepts by default, which includes zero, a sign, leading zeros and surrounding spaces. In each of those cases it cuts the text off the identity, and afterwards it prints the suffix only when the parsed number is positive. The reader is therefore more lenient than the writer, and the difference disappears from the output.

Take "user:abc#0". RecordKey produces it for the identity "abc#0" in slot 0, because slot 0 adds nothing. Describe finds the '#' at position 3 of the remainder, parses 0, shortens raw to "abc" and prints "user:abc". That is also what it prints for the identity "abc" in slot 0. These are two different records with one description, and the description exists to tell someone reading the log which record was touched.

The positive case has a similar flaw. "user:abc#02" parses as 2, so the present code prints "user:abc#2", which is exactly the text for slot 2 of "abc". Under the new rule "02" is not something the writer would produce, so the whole of "abc#02" is the identity and the description reads "user:abc#02". An ordinary key such as "user:abcdefghijk#2" still becomes "user:abcdefgh...#2", as the comment in Describe already promises.

The rule I want is that a suffix counts as a slot only if writing the parsed number again gives the same characters. It needs no list of forbidden forms: zero fails the positive check, while "+2", " 2" and "02" fail the comparison with slot.ToString(). A number too large for an int fails to parse and stays in the owner, as it does now. Passing stricter number styles to int.TryParse would deal with signs and spaces but would still let leading zeros through, so I would need a comparison anyway.

I could put that check straight into Describe and stop there. It would fix the log text, but the only code that understands the layout would still be buried in a method that returns a masked string. Anything that wants the owner or the slot of an existing key would have to split it by hand and would probably repeat the same lenient parse. So I make splitting a public operation, TryParseRecordKey, and let Describe be its first user.

For the writing side I put the joining into a small private ComposeKey that takes prefix, owner and slot. RecordKey still decides between identity and display name and still trims both, then hands the parts over. Describe hands over the same parts with the owner shortened. After that the separator is written in one method and searched for in one method, both through the SlotSeparator constant. Joining the parsed parts with ComposeKey gives the input key back exactly, because neither step trims anything.

The parser returns the prefix itself rather than a new enum. UserKeyPrefix and NameKeyPrefix are already public constants, so a caller can compare against them, and the value can go straight into ComposeKey. IsUserKey already covers one prefix, and I add IsNameKey beside it with the same ordinal, null-tolerant test so that the parser treats both kinds alike. For a null, an empty string or an unknown prefix it returns false with empty strings and slot 0.

An empty owner needs some care. With neither an identity nor a name, RecordKey yields "name:", so the parser must accept an owner of length zero as a success. With slot 2 it yields "name:#2", where the '#' sits at position 0 of the remainder. The present code in Describe requires the position to be greater than 0, and I keep that bound for both kinds. The parser therefore reports owner "#2" and slot 0 there. That is not what the builder was given, but joining the parts still yields the same key.

One ambiguity remains that no reader can remove. The identity "abc#2" in slot 0 and the identity "abc" in slot 2 both build "user:abc#2". Resolving it would mean escaping the separator in the key. The program writes inventory into records identified by these keys, so existing saves probably depend on the current spelling. I leave the format alone, read such a key as slot 2, as Describe does today, and say so in the documentation of RecordKey so that nobody takes the parser for more than it is.

Describe keeps its other branches. A null or empty key still gives "(none)". A name key is returned as it stands, and so is text with no known prefix. That last case matters because the players XML code passes Describe a variable called identity, which may not always carry a prefix, and its log line should read as before. A bare "user:" still goes through Shorten with an empty owner, exactly as raw does now.

Masking does not get weaker. The owner that reaches Shorten can now be longer than before, since a rejected suffix stays attached, but the limit is still LogIdentityLength, which is 8. For "user:abcdefghijk#02" the result becomes "user:abcdefgh...", where today it is "user:abcdefgh...#2". The slot shown today is wrong, because the builder never writes slot 2 that way. Long identities that share their first eight characters still look alike in the log, which is the price of shortening and outside this work.

Tests should first pin the builder: " abc " with slot 2 gives "user:abc#2", no identity with "Bob" gives "name:Bob", and slots 0 and -1 add nothing. For the parser I would check "user:abc#2", "name:Bob#3", "user:abc#2#3" with owner "abc#2" and slot 3, and the suffixes "#0", "#-3", "#02", "#+2" and "#x", which must all stay in the owner with slot 0. A round trip through parsing and RecordKey should return each key whose owner has no outer spaces and is not blank. For Describe, the two examples above, an empty key, a name key and an unprefixed text cover the branches.

@@ -1,8 +1,9 @@
 /*
  * Derives the strings that identify a player: the local account identity and display name on the
  * client, record keys that prefer the identity and fall back to the display name, and shortened
- * forms for logs. RecordKey and Describe share the "user:" prefix and "#slot" suffix, so Describe
- * can split a key built by RecordKey and shorten only the identity part.
+ * forms for logs. ComposeKey is the only place that joins prefix, owner and "#slot" suffix, and
+ * TryParseRecordKey is the only place that takes them apart. A suffix counts as a slot only when
+ * ComposeKey would write it the same way, so joining the parts again always gives the same key.
  */
 using System;
 using System.Linq;
@@ -13,7 +14,8 @@
     /// <summary>
     /// 玩家身份：
     /// - 本地身份取 UserManager.ActiveUser.UniqueId；
-    /// - 有身份时记录键为 "user:" + 身份，否则退化为 "name:" + 显示名。
+    /// - 有身份时记录键为 "user:" + 身份，否则退化为 "name:" + 显示名；
+    /// - 名额 ≥ 1 时末尾再加 "#" + 名额，TryParseRecordKey 可把记录键拆回各部分。
     /// </summary>
     public static class PlayerIdentity
     {
@@ -22,6 +24,9 @@
 
         /// <summary>显示名记录键前缀。</summary>
         public const string NameKeyPrefix = "name:";
+
+        /// <summary>记录键中身份（或显示名）与名额之间的分隔符。</summary>
+        const char SlotSeparator = '#';
 
         const int LogIdentityLength = 8;
 
@@ -56,16 +61,56 @@
         /// 生成玩家记录键：身份（或显示名） + slot（玩家名额）。
         /// slot = 0 → 不附加后缀；
         /// slot ≥ 1 → 键 + "#Slot"，避免同一账号多个角色互相覆盖。
+        /// 身份或显示名本身以 "#正整数" 结尾时，与带名额的键无法区分，拆分时按名额理解。
         /// </summary>
         public static string RecordKey( string identity, string fallbackName, int slot )
         {
             // A whitespace-only identity counts as missing. " abc " with slot 2 → "user:abc#2"; no
             // identity with name "Bob" → "name:Bob".
-            var id = !string.IsNullOrWhiteSpace( identity )
-                ? UserKeyPrefix + identity.Trim()
-                : NameKeyPrefix + ( fallbackName ?? string.Empty ).Trim();
+            return !string.IsNullOrWhiteSpace( identity )
+                ? ComposeKey( UserKeyPrefix, identity.Trim(), slot )
+                : ComposeKey( NameKeyPrefix, ( fallbackName ?? string.Empty ).Trim(), slot );
+        }
+
+        /// <summary>拼接记录键的各部分，不做任何修剪。</summary>
+        static string ComposeKey( string prefix, string owner, int slot )
+        {
             // Slot 0 or a negative slot adds no suffix.
-            return slot > 0 ? id + "#" + slot : id;
+            return slot > 0 ? prefix + owner + SlotSeparator + slot : prefix + owner;
+        }
+
+        // ------- 记录键拆分 -------
+
+        /// <summary>
+        /// 拆分 RecordKey 生成的键：前缀、身份（或显示名）、名额；没有名额后缀时 slot 为 0。
+        /// 前缀无法识别时返回 false，输出为空字符串和 0。
+        /// </summary>
+        public static bool TryParseRecordKey(
+            string recordKey, out string prefix, out string owner, out int slot )
+        {
+            prefix = IsUserKey( recordKey ) ? UserKeyPrefix
+                : IsNameKey( recordKey ) ? NameKeyPrefix
+                : string.Empty;
+            owner = string.Empty;
+            slot = 0;
+            if( prefix.Length == 0 ) return false;
+
+            owner = recordKey.Substring( prefix.Length );
+            int hash = owner.LastIndexOf( SlotSeparator );
+            // A '#' at position 0 has nothing in front of it, so it stays part of the owner.
+            if( hash > 0 && TryParseSlot( owner.Substring( hash + 1 ), out slot ) )
+                owner = owner.Substring( 0, hash );
+            return true;
+        }
+
+        /// <summary>只接受 ComposeKey 会写出的名额文本。</summary>
+        static bool TryParseSlot( string text, out int slot )
+        {
+            // "2" is a slot; "0", "-3", "02", "+2" and " 2" are not.
+            if( int.TryParse( text, out slot ) && slot > 0 &&
+                string.Equals( text, slot.ToString(), StringComparison.Ordinal ) ) return true;
+            slot = 0;
+            return false;
         }
 
         // ------- 匹配校验（服务端把关） -------
@@ -84,6 +129,10 @@
         public static bool IsUserKey( string recordKey ) =>
             recordKey?.StartsWith( UserKeyPrefix, StringComparison.Ordinal ) == true;
 
+        /// <summary>判断记录键是否显示名记录键。</summary>
+        public static bool IsNameKey( string recordKey ) =>
+            recordKey?.StartsWith( NameKeyPrefix, StringComparison.Ordinal ) == true;
+
         // ------- 日志脱敏 -------
 
         /// <summary>日志脱敏：身份只保留前几位。</summary>
@@ -100,20 +149,13 @@
         /// <summary>日志展示用：身份记录键脱敏，名称记录键原样。</summary>
         public static string Describe( string recordKey )
         {
-            // "user:abcdefghijk#2" → "user:abcdefgh...#2". A '#' at position 0, or one followed by
-            // non-numeric text, stays part of the shortened identity.
+            // "user:abcdefghijk#2" → "user:abcdefgh...#2". A '#' that does not start a slot suffix,
+            // as in "user:abc#0", stays part of the shortened identity.
             if( string.IsNullOrEmpty( recordKey ) ) return "(none)";
-            if( !IsUserKey( recordKey ) ) return recordKey;
+            if( !TryParseRecordKey( recordKey, out var prefix, out var owner, out var slot ) ||
+                prefix != UserKeyPrefix ) return recordKey;
 
-            var raw = recordKey.Substring( UserKeyPrefix.Length );
-            int slot = 0;
-            int hash = raw.LastIndexOf( '#' );
-            if( hash > 0 && int.TryParse( raw.Substring( hash + 1 ), out var parsed ) )
-            {
-                slot = parsed;
-                raw = raw.Substring( 0, hash );
-            }
-            return UserKeyPrefix + Shorten( raw ) + ( slot > 0 ? "#" + slot : string.Empty );
+            return ComposeKey( prefix, Shorten( owner ), slot );
         }
     }
 }
